App.Init starts reacting to login changes as nearly its first act, before the JSON parsers, EDN pull builders, hyperlink openers and Apple payment are ready, and before the debug loggers are attached. A login change that arrives at that moment opens the running game against a half-wired app, and start-up messages go unlogged. Login changes should take effect only once everything else in Init is in place, and the loggers should be active from the start. Init should also read as a short sequence of clear steps. What gets registered, restored and saved stays the same.

Init binds dataUpdater to the database and then immediately subscribes to database.LoginUserChanged. The handler calls LoginUserChange on both server event clients and then GameLoader.OpenRunningGame(user). Only after that does the method reach world selection, the saved audio switches, the "global extensions", the payment controller and the loggers. So the most demanding consumer of the wiring goes live while nearly all of the wiring is still to come.

Whether this bites depends on when LoginUserChanged fires. If it only ever fires later, Init finishes first and the order is harmless. If it hands its current value to a new subscriber, as a reactive property does, the handler runs inside the Subscribe call itself. I still have to check which kind of stream it is, but Init should not be correct only by virtue of that detail, and nothing in the method records that it relies on it.

The dependencies are real. GameLoader opens an activity's location through App.openerHub, and the room code reads App.GameHyperlinkOpener.CurrentJumpGameEvent. GameHyperlinkOpener stays null until Init builds it, well below the login subscription. Opening a running game therefore probably touches both the hub and that property, and the server event clients probably parse IServerEvent and hyperlinks as soon as data reaches them.

Take a user who is already logged in when Init runs, with a stream that replays its value. Under the present lines the handler runs with that user before RegisterOpener has been called for AudioHyperlink or GameHyperlink, with GameHyperlinkOpener equal to null and no custom IHyperlink parser registered by Init. Room code that reads CurrentJumpGameEvent at that point gets a null reference. Under the new lines the same user reaches the same handler with the parsers registered, the openers in the hub, GameHyperlinkOpener set and applePayCtrler initialised.

The loggers have the mirror-image problem. In the editor the shared DebugLogger goes onto the JSON parser and both pub/sub hubs only after applePayCtrler.Init() has returned. If the payment controller publishes something on Topics while it initialises, that message passes with no logger attached. With the loggers set first, the same message is logged. This costs nothing in a player build, because that part stays behind Application.isEditor.

The simplest fix is to move the subscription block to the bottom of Init. I don't think that is enough. The method mixes half a dozen concerns in one body, and that is how the subscription can sit above the things it needs without standing out. If Init becomes a list of named steps, the order is visible at a glance, and its summary can say why the login step is last. So I split it into private methods and leave the statements inside them as they are.

The alternative is to keep the subscription early and make the handler wait, for example behind a ready flag or a queue of pending users. That adds state and a second path through the handler to solve what is purely an ordering matter within one synchronous method. Ordering alone gives the same guarantee with nothing extra to get wrong.

The order I settle on is loggers, parsers, dataUpdater, world selection, audio and vibration settings, hyperlink openers, Apple payment, login. The parsers need nothing from the other steps, since they are registrations of static functions, so they can go near the top, where any later step that reads JSON finds them. dataUpdater.Init(database) has to stay ahead of the openers because GameHyperlinkOpener receives dataUpdater in its constructor, and ahead of the login step for the reason its comment already gives.

Two registrations are separated today although they belong together. The JSON parser for IHyperlink sits just above the first opener, while its EDN pull builder comes after ServerListLinkOpenerController is built. I put the JSON registration next to the pull builder in the parser step, which leaves the opener step with openers only. The registered functions do not change.

Audio needs care over one thing: the saved switches must be applied before onSetAudioSourceOn is hooked, or restoring them would trigger a save. That sequence stays whole inside a single step. The vibration hook, MMVibrationManager.onSetVibrationOn, travels with it because it is the same kind of setting. Init hooks only the saving side there, and I leave it like that, since applying a stored vibration switch would be a separate change in behaviour.

There is one trade-off on failure. Today, if the payment controller or an opener throws during Init, the login subscription already exists. Afterwards it would not, so the app would ignore logins instead of running partly wired. I prefer that outcome: an exception out of Init is a broken start either way, and a login handler acting on missing openers only hides the cause. The entry scene calls App.Init() as one load step, so the exception surfaces in the same place as before.

Subscriber order is the other subtle effect. If dataUpdater listens to LoginUserChanged itself, it still subscribes ahead of this handler. If the world selector, the payment controller or an opener also listens, it now probably hears a login before GameLoader opens the game, whereas today it hears it afterwards. That suits the goal, because the running game should be opened last, but it is worth a look when this is tried out.

For callers the surface holds still. Init stays public, static and without parameters, the new methods are private, and GameHyperlinkOpener is still null before Init and set afterwards. Some comments have to follow the code, though. The header describes the login hook first, the note on GameHyperlinkOpener refers to Init as a whole, and the remark on the SSE client's logger can now say why it comes before the login step.

A test should pin the order and not the method names. With a login stream that emits on subscription, the handler should find GameHyperlinkOpener non-null and the openers registered. A second check is that one later login change calls the handler exactly once. In the editor, a message published on Topics during the payment step should reach the logger. Since App is static and Init is meant to run once, these checks probably have to share a single initialised instance.

@@ -2,10 +2,11 @@
  * Creates one shared, static set of application services. These cover data, pub/sub topics,
  * hyperlink openers, audio, Apple payment, version updates and world input. Init then wires them
  * together. Static fields initialise in the order they are written. Init must run once, after the
- * use cases have subscribed. It hooks login changes to the server event clients and the game
- * loader, and drives world selection from the app's update loop. It restores the saved sound and
- * music switches and saves later changes back to the archive. It also registers the JSON parsers,
- * EDN pull builders and one opener per hyperlink type.
+ * use cases have subscribed. It works in named steps. It attaches the debug loggers, registers the
+ * JSON parsers and EDN pull builders, and drives world selection from the app's update loop. It
+ * restores the saved sound and music switches and saves later changes back to the archive. It then
+ * registers one opener per hyperlink type and starts Apple payment. Login changes are hooked to the
+ * server event clients and the game loader last, when everything else is in place.
  */
 using System;
 using System.Linq;
@@ -120,13 +121,35 @@
         public readonly static WorldSelector worldSelector = new WorldSelector();
 
         /// <summary>
-        /// Call this after all use cases are being subscribed
+        /// Call this after all use cases are being subscribed.
+        /// The order of the steps matters. A login change opens the running game at once, which
+        /// may use anything wired up here, so the login subscription has to stay last.
         /// </summary>
         public static void Init()
         {
-            // The updater gets the database before any login subscription, so it is bound before
-            // the first LoginUserChanged event is handled.
+            // Loggers come first, so that messages from the steps below are logged too.
+            AttachDebugLoggers();
+            // The parsers depend on no other step, and any later step may read JSON.
+            RegisterParsers();
+            // The updater gets the database before the hyperlink openers receive the updater, and
+            // before the login subscription, so it is bound before the first LoginUserChanged
+            // event is handled.
             dataUpdater.Init(database);
+
+            StartWorldSelection();
+            RestoreFeedbackSettings();
+            RegisterHyperlinkOpeners();
+            applePayCtrler.Init();
+
+            SubscribeLoginUser();
+        }
+
+        /// <summary>
+        /// Makes login changes take effect. The handler may run during the Subscribe call itself,
+        /// so every other step of Init must be done before this one.
+        /// </summary>
+        static void SubscribeLoginUser()
+        {
             // Runs on every login-user change. Both server event clients are told first, then the
             // running game for the new user is opened.
             database.LoginUserChanged.Subscribe(user =>
@@ -135,12 +158,25 @@
 				Components.ServerEvent.ServerEventComm.LoginUserChange();
                 GameLoader.OpenRunningGame(user);
             });
-
+        }
+
+        /// <summary>
+        /// Prepares the world selector, then lets the app's update loop drive it.
+        /// </summary>
+        static void StartWorldSelection()
+        {
             worldSelector.Init();
             // Each tick of AppController's update loop forwards to the world selector. The time
             // argument is ignored.
             appController.OnUpdate += (time) => worldSelector.UpdateLoop();
-
+        }
+
+        /// <summary>
+        /// Applies the saved sound and music switches, and hooks up saving for later changes to
+        /// the audio and vibration switches.
+        /// </summary>
+        static void RestoreFeedbackSettings()
+        {
             // The saved switches are applied before onSetAudioSourceOn is hooked up.
             audioPlayer.SetAudioGroupOn(AudioGroupType.AudioSource, gameArchive.isSoundOpened);
             audioPlayer.SetAudioGroupOn(AudioGroupType.MusicSource, gameArchive.isMusicOpened);
@@ -152,16 +188,19 @@
             // the avatar's gender.
             audioDatabase.Selector = SelectAudioItem;
             MMVibrationManager.onSetVibrationOn = SaveVibrationConfig;
-
-            // Init global extensions
-
-            JsonSmartParser.RegisterCustomParser<IHyperlink>(
-                Nornerio.Bamboo.Hyperlink.Types.HyperlinkParser.ParseJson);
+        }
+
+        /// <summary>
+        /// Registers one opener per hyperlink type and sets GameHyperlinkOpener. The updater must
+        /// already be bound to the database, because the game opener receives it.
+        /// </summary>
+        static void RegisterHyperlinkOpeners()
+        {
             openerHub.RegisterOpener<Nornerio.Bamboo.Hyperlink.Types.AudioHyperlink>(
                 new Components.HyperlinkOpeners.AudioHyperlinkOpener(audioPlayer, audioDatabase));
 
             // Kept in the public GameHyperlinkOpener property, so that property stays null until
-            // Init has run.
+            // this step of Init has run.
             GameHyperlinkOpener = new GameHyperlinkOpener(
                 GameLoader, viewModelPubsub, Topics, dataUpdater);
             openerHub.RegisterOpener<Nornerio.Bamboo.Hyperlink.Types.GameHyperlink>(GameHyperlinkOpener);
@@ -176,6 +215,16 @@
 			// The controller is built only for its constructor's work with Topics. No reference to
 			// it is kept here.
 			new ServerListLinkOpenerController(Topics);
+        }
+
+        /// <summary>
+        /// Registers the custom JSON parsers and EDN pull builders. These are static functions
+        /// that need no other service, so this step can run before the services are wired.
+        /// </summary>
+        static void RegisterParsers()
+        {
+            JsonSmartParser.RegisterCustomParser<IHyperlink>(
+                Nornerio.Bamboo.Hyperlink.Types.HyperlinkParser.ParseJson);
 
 			EdnHelper.RegisterCustomPullBuilder<IHyperlink>(
                 Nornerio.Bamboo.Hyperlink.Types.HyperlinkPullBuilder.BuildEdnPullContent);
@@ -188,9 +237,13 @@
 
             JsonSmartParser.RegisterCustomParser<IUserItemSeed>(
                 ExtendUserItemSeedHelper.ParseJson);
-
-            applePayCtrler.Init();
-
+        }
+
+        /// <summary>
+        /// Attaches the debug loggers. Only assigns them, so it can run ahead of every other step.
+        /// </summary>
+        static void AttachDebugLoggers()
+        {
             // The shared debug logger is attached to the JSON parser and both pub/sub hubs only
             // when running in the editor.
             if (Application.isEditor)
@@ -201,7 +254,8 @@
                 Topics.Logger = logger;
             }
 
-            // Unlike the loggers above, the SSE client gets a logger on every platform.
+            // Unlike the loggers above, the SSE client gets a logger on every platform. It is set
+            // before the first login change reaches the server event clients.
             Components.ServerEvent.SseClient.Logger = new DebugLogger();
         }
 
